An object that subscribes to several of the profiling notifications can only be detached one handler at a time, by passing each matching delegate back to the right event. Miss one and its sink stays advised. Please add a RemoveHandlersOf call on the provider that detaches everything a given object has subscribed, across all four events, and returns how many handlers went. Other subscribers must keep receiving notifications.

Each add advises one new sink that carries one delegate and keeps its cookie, and each remove drops only the first sink whose delegate matches. That suits a caller who remembers every handler, but not an object that is going away and wants all of its subscriptions gone. Suppose object A has a state-change handler and a settings-change handler, and object B has a refresh handler. Today A needs two removes with the right delegates, and if it forgets one, that sink stays advised and probably keeps A reachable.

The provider already has what it needs: the sink list spans all four events, and a delegate knows its target. So I want one method that takes the subscriber, walks that list and unadvises each sink whose handler targets it. Disposing the provider is no substitute, because that concerns the provider as a whole, while B still wants its refresh notifications. Calling the four existing removes internally would not help either, since they want a delegate and the caller has only the object. The method lives on the provider class and leaves the event interface alone, so only code that holds the provider itself can reach it.

With the example above, RemoveHandlersOf(A) returns 2, leaves B's sink in the list and keeps the connection point. RemoveHandlersOf(B) then returns 1, finds the list empty, releases the connection point and sets both fields to null, so that the next add can connect again. Another call for either object returns 0. I walk the list from the end, because removing an entry while going forward would shift the next sink into the index just checked and skip it. The release has to wait until after the loop, as several sinks may go in one call.

Matching is by reference, so two distinct subscribers that happen to compare equal are not confused. A static handler has a null target; I make a null subscriber return 0 so that it cannot sweep away every static handler at once. A lambda that captures locals usually targets a closure object, so it has to be removed through its event as before. A combined delegate reports the target of its last handler, and its sink goes as a whole on that basis. Both limits belong in the method's comment. If Unadvise throws, the exception reaches the caller and sinks not yet examined stay listed.

The overview comment at the top describes only single removes and their locking, so it has to mention the new call too. A test with a fake connection point should pin down the returned counts, the cookies passed to Unadvise, that B's sink survives A's removal, that the same handler added twice counts as two, that null detaches nothing, and that an add after the list empties connects afresh.

@@ -4,7 +4,9 @@
  * list on the first add. All four add/remove pairs share them, and a remove that empties the list
  * tears them down. Each add advises one new sink that carries one delegate and keeps its cookie.
  * Each remove finds the first sink whose delegate matches, unadvises it by cookie and drops it.
- * Every add and remove locks the provider instance.
+ * RemoveHandlersOf drops every sink whose delegate targets one object, whichever event it serves,
+ * and also tears the connection down when the list ends up empty.
+ * Every add and remove, and RemoveHandlersOf, locks the provider instance.
  */
 namespace UDELib
 {
@@ -286,6 +288,47 @@
     		m_wkConnectionPointContainer = new WeakReference((IConnectionPointContainer)container);
         }
 
+        /// <summary>
+        /// Detaches every handler whose target is the given object, across all four events, and
+        /// returns how many sinks were detached. Null matches nothing, so static handlers stay.
+        /// A lambda that captures locals targets its closure, not the object that created it, and
+        /// a combined delegate is matched by the target of its last handler.
+        /// </summary>
+        public int RemoveHandlersOf(object subscriber)
+        {
+            lock(this)
+            {
+                int removed = 0;
+                if (subscriber == null || m_aEventSinkHelpers == null)
+                    return removed;
+
+                // Walks backwards so that RemoveAt does not shift sinks still to be checked.
+                for(int index = m_aEventSinkHelpers.Count - 1; index >= 0; --index)
+                {
+                    _UDEProfilingStateEvents_SinkHelper tmp = ((_UDEProfilingStateEvents_SinkHelper)(m_aEventSinkHelpers[index]));
+                    // A sink carries one delegate, so the first non-null field is its handler.
+                    Delegate handler = (Delegate)tmp.m_NotifyProfilingStateChangeDelegate
+                        ?? (Delegate)tmp.m_NotifyProfilingSettingsChangeDelegate
+                        ?? (Delegate)tmp.m_NotifyProfilingNewHTMLReportDelegate
+                        ?? (Delegate)tmp.m_NotifyProfilingRefreshChangeDelegate;
+                    if (handler != null && handler.Target == subscriber)
+                    {
+                        m_aEventSinkHelpers.RemoveAt(index);
+                        m_ConnectionPoint.Unadvise(tmp.m_dwCookie);
+                        ++removed;
+                    }
+                }
+
+                if (m_aEventSinkHelpers.Count == 0)
+                {
+                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                }
+                return removed;
+            }
+        }
+
         public void Dispose()
         {
             // Runs the non-public Finalize found by reflection on this instance. It then
